The set-row-height activity can only resize one row at a time. A workflow that needs a block of rows at the same height, such as a header band or a run of data rows, has to chain one activity per row, repeating the path, height and sheet name each time. Please let the activity take an optional count of consecutive rows starting at the given row and apply the same height to all of them. Result should be true only when every row was set. Existing workflows that give no count must behave exactly as they do now.

Today `Execute` reads `Path`, `Row`, `Height` and `TableName` and makes a single call to `Plgn_OpenOfficeCalc.set_row_height`, returning its bool as `Result`. One activity therefore means one row. To resize rows 3 to 6 a designer drops four copies of the activity and fills in four identical sets of arguments. A wrong sheet name or height in one copy is easy to miss, and every copy needs its own check of `Result`.

The gap belongs to this activity's own job. Nothing in the class stops it from taking a range, and the underlying call already takes a row number per call. I will add an optional `RowCount` argument and loop over `Row`, `Row + 1`, and so on, calling `set_row_height` once per row with the same path, height and table name.

I considered two other shapes. One is a second "last row" argument, but that brings in ordering questions (what if it is below `Row`?) and cannot be omitted as cleanly. The other is a separate range activity in the same category, which would duplicate this whole class and its attribute block. A count that defaults to one row keeps the existing argument as the anchor and leaves old workflows untouched. The row stays the first row and nothing else about it changes.

Compatibility hinges on the unset case. `RowCount` is not marked `[RequiredArgument]`, so existing XAML that never mentions it still loads. If the property is null I treat it as 0. Any value below 1, which includes the default 0 of an int argument bound to nothing, becomes 1, so the loop makes exactly one call with `Row`. That is the same call as today. I chose to clamp rather than throw for zero or negative counts. A thrown exception would turn a harmless "resize nothing extra" into a workflow fault, and the class so far never raises faults on its own.

The new property cannot use the localized attributes the others use, because those look up keys in the plugin's resource file and there is no entry for a row count yet. I will use the plain `Category`, `DisplayName` and `Description` attributes from `System.ComponentModel`, which is already imported, with category "Main" so it sits beside the other inputs in the designer. If resource keys are added later, the attributes can switch over.

Failure handling needs a decision, since `Result` is one bool for many calls. I stop at the first false and return false. Rows before it keep their new height and later rows are not tried. Each `set_row_height` call probably opens and saves the document, so pressing on after a failure, which is likely a bad path or sheet, would just repeat the same failure. Result is true only if every call succeeded. A false is still only reported, never a fault, as the header comment says. I will rewrite that header, the class summary, the `Row` summary and the `TableName` note (now "rows") so they describe the range behaviour and the partial-update case truthfully.

Two examples. With `Row` = 3, `Height` = "500", `RowCount` unset: today there is one call `set_row_height(path, 3, "500", table)` and Result is its value. Afterwards `rowCount` is clamped to 1 and the same single call happens with the same Result. With `Row` = 3 and `RowCount` = 4: today this cannot be expressed at all. Afterwards the calls go to rows 3, 4, 5 and 6 in order, and Result is true if all four return true. If row 5's call returns false, rows 3 and 4 are already resized, row 6 is never attempted, and Result is false.

Edge cases. `Height` is still forwarded verbatim as a string, so any parsing or rejection stays in `set_row_height`, as the property comment says. The argument order comment about `Height` and `TableName` both being strings still applies, so I keep it next to the call inside the loop. Reading the four arguments into locals once, before the loop, avoids re-reading the context per row and makes that order easier to check. `firstRow + offset` could in principle overflow for absurd counts near `int.MaxValue`, but the spreadsheet's row limit makes that meaningless, and any out-of-range row is already passed through today without a check.

A test should pin down four cases: the unset count gives exactly one call with the original row, a count of 0 or a negative count behaves the same way, a count of N produces N calls on consecutive rows with identical height and table, and a false on a middle call stops the loop and returns false without touching later rows.

@@ -1,8 +1,9 @@
 /*
- * Workflow activity that sets one row's height. It passes path, row number, height and table name
- * to Plgn_OpenOfficeCalc.set_row_height and returns that call's bool as Result. It mirrors
- * SetColWidth with rows in place of columns. A false reply is only reported, not turned into a
- * fault, so callers must check Result.
+ * Workflow activity that sets the height of one row or of a run of consecutive rows. For each
+ * row it passes path, row number, height and table name to Plgn_OpenOfficeCalc.set_row_height
+ * and returns true as Result only if every call succeeded. Without RowCount it resizes the
+ * single row given by Row, mirroring SetColWidth with rows in place of columns. A false reply
+ * stops the run and is only reported, not turned into a fault, so callers must check Result.
  */
 using System.Activities;
 using System.ComponentModel.Composition;
@@ -15,7 +16,9 @@
 namespace PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory
 {
     /// <summary>
-    /// CodeActivity&lt;bool&gt; carries the success flag from set_row_height out through Result.
+    /// CodeActivity&lt;bool&gt; carries the combined success flag of the set_row_height calls out
+    /// through Result. False means one row failed: rows before it keep their new height and rows
+    /// after it are not attempted.
     /// </summary>
     [Export(typeof(System.Activities.Activity))]
     [LocalizedPluginDisplayName("plugin_display_name", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.SetRowHeight))]
@@ -32,7 +35,8 @@
         public InArgument<string> Path { get; set; }
 
         /// <summary>
-        /// The row number reaches set_row_height unchanged, with no range check in this class.
+        /// The first row to resize. It reaches set_row_height unchanged, and each further row of
+        /// RowCount is passed as Row plus its offset, with no range check in this class.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.SetRowHeight))]
         [LocalizedCategory("Main", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.SetRowHeight))]
@@ -53,7 +57,16 @@
         public InArgument<string> Height { get; set; }
 
         /// <summary>
-        /// TableName selects the sheet whose row is resized.
+        /// Optional number of consecutive rows, starting at Row, that receive the same height.
+        /// Left unset, or set to a value below 1, it resizes only Row, as before.
+        /// </summary>
+        [Category("Main")]
+        [DisplayName("RowCount")]
+        [Description("Number of consecutive rows, starting at Row, to resize. Values below 1 mean a single row.")]
+        public InArgument<int> RowCount { get; set; }
+
+        /// <summary>
+        /// TableName selects the sheet whose rows are resized.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.SetRowHeight))]
         [LocalizedCategory("Main", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.SetRowHeight))]
@@ -70,9 +83,30 @@
 
         protected override bool Execute(CodeActivityContext context)
         {
-            // Height and TableName are both strings, and the call order is path, row, height,
-            // table. Swapping the last two would compile and send the sheet name as the height.
-            return Plgn_OpenOfficeCalc.set_row_height(this.Path.Get(context), this.Row.Get(context), this.Height.Get(context), this.TableName.Get(context));
+            string path = this.Path.Get(context);
+            int firstRow = this.Row.Get(context);
+            string height = this.Height.Get(context);
+            string tableName = this.TableName.Get(context);
+
+            // An unset or non-positive RowCount keeps the original single-row behaviour.
+            int rowCount = this.RowCount == null ? 0 : this.RowCount.Get(context);
+            if (rowCount < 1)
+            {
+                rowCount = 1;
+            }
+
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                // Height and TableName are both strings, and the call order is path, row, height,
+                // table. Swapping the last two would compile and send the sheet name as the height.
+                if (!Plgn_OpenOfficeCalc.set_row_height(path, firstRow + offset, height, tableName))
+                {
+                    // Rows before this one keep their new height; the rest are not attempted.
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
